The slab bar notation reader rejects text that belongs to the notation. A text with lengths only, such as our own examples "1.2-1.5" and "1.2", is taken for a bar and refused. A loaded bar type whose name contains a space, a comma or a long dash cannot be read back from the text we write for it. Please make the reader accept lengths without bars, such bar names, and spaces between the count, Ø and the name. Text that reads correctly today must give the same result, including a comma between digits separating two lengths.

The notation has an optional bar part followed by one or two lengths in metres. TryRead normalises the text, splits it on spaces and tabs, and asks LooksLikeBars whether the first part is the bar part. If so, that one part is cut at '+' into groups, and everything after it is read as lengths. Both problems come from this step: the test for bars is too generous, and the end of the bar part is found by looking for a blank.

Take the test first. Without Ø or PEPA, a part counts as bars when each '+' group starts with a number, then some non-digits, then a larger number. That is meant for "2R12", where 2 is less than 12. A decimal point is also a non-digit, so "1.2" passes as 1 less than 2, and "1.2-1.5" passes on its first two numbers. "2.1" fails the test and is read correctly as a length, so whether a lone length works depends on its digits.

For "1.2-1.5" the present lines therefore treat the whole text as a bar name, find no such type and answer "prut 1.2-1.5 není nahraný v aktuálním projektu". For "1.2" the name is a plain number up to 2, which is read as inches, about 30.5 mm. Even if a type that close is loaded, no part is left for the lengths and the answer is "nezadán počátek ani konec prutu v metrech". Both strings are the constants ExampleLength and ExampleLengthOneSided, and SlabSupportNegativeRow picks between them as the example for the user.

The second problem is the end of the bar part. Groups are written as count, Ø and the short name, and the support row builds its own text the same way. For two bars of a type with the short name "R 12" that gives "2ØR 12 1.2-1.5". The present lines split at the first space, look up "R", and refuse it as not loaded although the type is in the list.

Normalisation adds a quieter form of the same fault. It runs over the whole text, so a comma between digits becomes '-', a long dash becomes '-', and a space before m disappears. The typed name is changed, but the short name it is compared with is not. A type called "12,5" is looked up as "12-5", which never equals its own name.

For lone lengths I use a fact about the current reader: bars with no length are always an error. So when the whole text is one part and has the shape of lengths, calling it bars can never lead to a successful reading. LooksLikeBars can refuse exactly that case without taking any accepted text away. The shape is numbers with an optional m, separated by '-' or '/', so "2R12" alone still counts as bars and still fails, at the latest for want of a length.

I considered rejecting every part that looks like a decimal, even when more text follows. That would be wrong here, because "1/2 1.2" and "0.5 1.2" are legitimate: a fraction or a small plain number is read as inches, and the length comes after it. The cost is that "1.2 1.5", with only a space between the lengths, still has its first number read as a bar. The dash is the documented separator, and I prefer that limit to a guess that changes accepted input.

For names, the reader has the one thing it needs to find the end, the list of loaded types. TakeBars walks the text group by group, takes an optional count and Ø, and then looks for a known name at that position. The name must be followed by a blank, a '+' or the end of the text. Longer names are tried first, so "12 B500" wins over "12" when both are loaded. Quoting names in the written text would also work, but it would change the notation users see and would not help the text the support row builds.

When no known name stands there, the scan takes everything up to the next blank or '+', as the split does today. That keeps "2Ø1/2" and "2Ø#12" on the existing route through Match, where the diameter is tried. It also keeps the present treatment of a group with other characters before Ø: the count is 1 and the name starts after the first Ø. The unmatched name still reaches the same message.

With the new lines, "2ØR 12 1.2-1.5" gives count 2 and the name "R 12", leaving " 1.2-1.5" for the lengths, so Left is 1.2 and Right is 1.5. "1.2-1.5" alone skips the bar part and gives the same lengths with Groups empty. "2 Ø 12 1.2" becomes readable too, because the scan allows blanks around Ø and LooksLikeBars recognises a leading count set apart from it. "2Ø12 1.2" gives what it gives today.

To compare like with like, the normalising steps move into their own method, in the same order, and a second helper applies them to a type's short name. The scan uses those names. Match tries the plain short names first and only then the normalised ones, so a type that equals the typed text exactly is still preferred when two names normalise alike. ShortName itself stays as it is, since the support row uses it for display.

The comma needs a deliberate decision. Between digits it is turned into '-', so "2Ø12 1,2" means lengths 1 and 2. I leave that alone, because giving it a decimal meaning would silently change accepted input. A consequence is that a lone "1,2", refused today, now reads as 1 and 2, in line with how "2,1" already behaves. Whether the comma should be a decimal sign is a separate question.

Reading the lengths moves into its own method with the same parsing, the same rule that values above 10 are centimetres, and the same messages in the same order. Splitting on blanks, '/' and '-' in one go yields the same items as the two nested splits. The checks on the sum and the number of groups stay after it. One contrived name remains awkward: if "12" and "12 2" are both loaded, "2Ø12 2" now takes the longer name and finds no length. Text with a decimal, as in "2Ø12 2.0", is safe, because the character after "12 2" is then a point.

Tests should read both length-only examples and expect empty Groups, and read "2.1" and "1/2 1.2" to fix what must not move. They should take types named "R 12", "12,5" and "12 mm", build the text for each and expect the same type and count back, also with two groups joined by '+'. A pair such as "12" and "12 B500" pins the longest-name rule. A lone "2R12" and an unknown name should still return false with a message and a null reading.

@@ -5,8 +5,8 @@
  * its centimetre settings with the 30.48 cm-per-foot factor. Solve checks every input first and
  * throws InvalidOperationException with a user message on any failure. The notation reader
  * normalises the text, matches bar names against the supplied BarTypeInfo list, and returns bar
- * groups plus left and right lengths in metres. Write produces the same kind of text from groups
- * and lengths.
+ * groups plus left and right lengths in metres. The groups may be left out, and bar names may
+ * contain spaces. Write produces the same kind of text from groups and lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,11 @@
         public const string ExampleLength = "1.2-1.5";
         public const string ExampleLengthOneSided = "1.2";
 
+        // Characters that end a part of the text, a bar name and a length, in this order.
+        private static readonly char[] Blanks = { ' ', '\t' };
+        private static readonly char[] BarEnds = { ' ', '\t', '+' };
+        private static readonly char[] LengthEnds = { ' ', '\t', '/', '-' };
+
         public sealed class Reading
         {
             /// <summary>
@@ -155,7 +160,8 @@
         /// <summary>
         /// Returns false with a user message on any failure, and reading is null then. A text
         /// matching the anchoring pattern returns a reading with None set, and nothing else is
-        /// parsed.
+        /// parsed. The bar groups may be left out, and Groups is empty then. Spaces are accepted
+        /// between the count, Ø and the name, and inside the name of a bar type found in types.
         /// </summary>
         public static bool TryRead(string text, IReadOnlyList<BarTypeInfo> types, out Reading reading, out string error)
         {
@@ -164,32 +170,16 @@
             if (source.Length == 0) { error = "prázdný zápis"; return false; }
             if (Regex.IsMatch(source, @"zakotv\w*\s+sk", RegexOptions.IgnoreCase)) { reading = new Reading { None = true }; return true; }
 
-            // Normalises variant diameter signs and dashes to Ø and '-', drops a space before m, turns a
-            // comma between digits into '-', and turns "-i" after a digit into "+i".
-            string s = source;
-            foreach (char diameter in new[] { 'ø', '∅', '⌀', 'Φ', 'φ', 'ϕ' }) s = s.Replace(diameter, 'Ø');
-            s = s.Replace("–", "-").Replace("−", "-");
-            s = Regex.Replace(s, @"\s*-\s*", "-");
-            s = s.Replace(" m", string.Empty).Replace(" M", string.Empty);
-            s = Regex.Replace(s, @"(?<=\d),(?=\d)", "-");
-            s = Regex.Replace(s, @"\s*\+\s*", "+");
-            s = Regex.Replace(s, @"(?<=\d\.\d)m", "-");
-            s = Regex.Replace(s, @"(?<=\d)-i", "+i");
-
-            // Only a first part that LooksLikeBars accepts is read as bar groups, and positions
-            // then start after it.
-            var parts = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            int positionStart = 0;
+            string s = Normalise(source);
+
+            // Bars are cut off the front only when LooksLikeBars accepts the text. Without them the
+            // whole text is left in rest and read as lengths.
+            string rest = s;
             var groups = new List<(BarTypeInfo Bar, int Count)>();
-            if (parts.Length > 0 && LooksLikeBars(parts[0]))
-            {
-                foreach (var group in parts[0].Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+            if (LooksLikeBars(s))
+            {
+                foreach (var (count, name) in TakeBars(s, types, out rest))
                 {
-                    // An optional count is taken only when digits come directly before Ø. Without
-                    // Ø the whole group is the bar name and the count is 1.
-                    var m = Regex.Match(group, @"^(?:(\d+)(?=Ø))?(.+)$");
-                    int count = m.Groups[1].Success && group.Contains('Ø') ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
-                    string name = group.Contains('Ø') ? group.Substring(group.IndexOf('Ø') + 1) : group;
                     var type = Match(name, types);
                     if (type is null) { error = $"prut {name} není nahraný v aktuálním projektu"; return false; }
                     if (count < 1 || count > 3) { error = "v jedné skupině lze mít nejvýše tři stejné pruty"; return false; }
@@ -198,19 +188,9 @@
                     int i = groups.FindIndex(g => g.Bar.BarType.Id == type.BarType.Id);
                     if (i >= 0) groups[i] = (type, groups[i].Count + count); else groups.Add((type, count));
                 }
-                positionStart = 1;
-            }
-
-            var positions = new List<double>();
-            // Lengths are split on '/' or '-', with comma decimals and a trailing m accepted. Values
-            // above 10 are read as centimetres, so 150 becomes 1.5.
-            foreach (string segment in parts.Skip(positionStart))
-                foreach (string item in segment.Split(new[] { '/', '-' }, StringSplitOptions.RemoveEmptyEntries))
-                    if (!double.TryParse(item.Replace(',', '.').TrimEnd('m', 'M'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || value < 0)
-                    { error = $"neplatný metr prutu: {item}"; return false; }
-                    else positions.Add(value > 10 ? value / 100 : value);
-            if (positions.Count == 0) { error = "nezadán počátek ani konec prutu v metrech"; return false; }
-            if (positions.Count > 2) { error = "u střední oblasti zadejte jen konec zleva a zprava"; return false; }
+            }
+
+            if (!TryReadLengths(rest, out var positions, out error)) return false;
             if (groups.Sum(g => g.Count) > 3) { error = "správce lez souvislosti nejvýše tři různé prutové skupiny"; return false; }
             if (groups.Count > 2) { error = "zadejte dvě skupiny prutů v jednom směru"; return false; }
             // With one length, that value is used for both Left and Right.
@@ -220,6 +200,88 @@
         }
 
         /// <summary>
+        /// Turns variant diameter signs and dashes into Ø and '-', drops a space before m, turns a
+        /// comma between digits into '-', and turns "-i" after a digit into "+i". Bar names go
+        /// through the same steps before they are looked for in the text.
+        /// </summary>
+        private static string Normalise(string text)
+        {
+            string s = text;
+            foreach (char diameter in new[] { 'ø', '∅', '⌀', 'Φ', 'φ', 'ϕ' }) s = s.Replace(diameter, 'Ø');
+            s = s.Replace("–", "-").Replace("−", "-");
+            s = Regex.Replace(s, @"\s*-\s*", "-");
+            s = s.Replace(" m", string.Empty).Replace(" M", string.Empty);
+            s = Regex.Replace(s, @"(?<=\d),(?=\d)", "-");
+            s = Regex.Replace(s, @"\s*\+\s*", "+");
+            s = Regex.Replace(s, @"(?<=\d\.\d)m", "-");
+            return Regex.Replace(s, @"(?<=\d)-i", "+i");
+        }
+
+        /// <summary>
+        /// Cuts the '+' joined bar groups off the front of a normalised text and leaves the lengths
+        /// in rest. Names are not checked here, so an unknown one is returned as it stands.
+        /// </summary>
+        private static List<(int Count, string Name)> TakeBars(string s, IReadOnlyList<BarTypeInfo> types, out string rest)
+        {
+            // Longer names come first, so "12 B500" is preferred to "12" when both are loaded.
+            var known = types.Select(NotationName).Where(n => n.Length > 0).OrderByDescending(n => n.Length).ToList();
+            var bars = new List<(int Count, string Name)>();
+            int at = 0;
+            while (at < s.Length && !Blanks.Contains(s[at]))
+            {
+                if (s[at] == '+') { at++; continue; }
+                // A count is taken only when digits stand before Ø. Without it the count is 1.
+                var head = Regex.Match(s.Substring(at), @"^(?:(\d+)[ \t]*)?Ø[ \t]*");
+                int count = head.Groups[1].Success ? int.Parse(head.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+                int nameAt = at + head.Length;
+                string name = known.FirstOrDefault(n => StandsAt(s, nameAt, n));
+                if (name is null)
+                {
+                    // No loaded name stands here, so the name runs to the next blank or '+' and
+                    // Match can still read it as a diameter.
+                    int end = s.IndexOfAny(BarEnds, nameAt);
+                    name = s.Substring(nameAt, (end < 0 ? s.Length : end) - nameAt);
+                    at = nameAt + name.Length;
+                    // Other characters before Ø are not part of the name.
+                    if (!head.Success && name.Contains('Ø')) name = name.Substring(name.IndexOf('Ø') + 1);
+                }
+                else at = nameAt + name.Length;
+                bars.Add((count, name));
+            }
+            rest = s.Substring(at);
+            return bars;
+        }
+
+        /// <summary>
+        /// True when name stands in s at the given index, in any case, and a blank, '+' or the end
+        /// of the text follows it.
+        /// </summary>
+        private static bool StandsAt(string s, int at, string name)
+        {
+            int end = at + name.Length;
+            return string.Compare(s, at, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (end >= s.Length || BarEnds.Contains(s[end]));
+        }
+
+        /// <summary>
+        /// Reads one or two lengths separated by blanks, '/' or '-', each with an optional trailing
+        /// m. Values above 10 are read as centimetres, so 150 becomes 1.5.
+        /// </summary>
+        private static bool TryReadLengths(string text, out List<double> lengths, out string error)
+        {
+            lengths = new List<double>(); error = string.Empty;
+            foreach (string item in text.Split(LengthEnds, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!double.TryParse(item.Replace(',', '.').TrimEnd('m', 'M'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || value < 0)
+                { error = $"neplatný metr prutu: {item}"; return false; }
+                lengths.Add(value > 10 ? value / 100 : value);
+            }
+            if (lengths.Count == 0) { error = "nezadán počátek ani konec prutu v metrech"; return false; }
+            if (lengths.Count > 2) { error = "u střední oblasti zadejte jen konec zleva a zprava"; return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Groups are written as countØname joined by '+'. Lengths that are disallowed on one side,
         /// or closer than 0.005 m, are written once, otherwise as left-right, for example
         /// "1.2-1.5".
@@ -239,22 +301,42 @@
         /// name.
         /// </summary>
         public static string ShortName(BarTypeInfo bar) => Regex.Replace(bar.BarType.Name ?? string.Empty, @"^(PEPA|AP)\s*[-_ ]*", string.Empty);
+        /// <summary>
+        /// The short name in the form it takes inside a normalised text, so "12,5" becomes "12-5".
+        /// </summary>
+        private static string NotationName(BarTypeInfo bar) => Normalise(ShortName(bar).Trim());
         private static string AsT(double metres) => metres.ToString(metres < 1 ? "0.0##" : "0.0##", CultureInfo.InvariantCulture);
         /// <summary>
-        /// Without Ø or PEPA, every '+' group must begin with a number followed by a larger number
-        /// after non-digits, so "2R12" counts as bars (2 &lt; 12).
-        /// </summary>
-        private static bool LooksLikeBars(string s) => s.Contains('Ø') || s.IndexOf("PEPA", StringComparison.OrdinalIgnoreCase) >= 0
-            || s.Split(new[] { '+' }).All(g => { var m = Regex.Match(g, @"^(\d+)\D+(\d+)"); return m.Success && int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) < int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture); });
-        /// <summary>
-        /// Case-insensitive short names are tried first. Otherwise the text becomes a diameter in
+        /// Tells whether a normalised text starts with bars. Ø or PEPA in the first part decides it,
+        /// and so does a count separated from its Ø by blanks. Without them, every '+' group of the
+        /// first part must begin with a number followed by a larger number after non-digits, so
+        /// "2R12" counts as bars (2 &lt; 12).
+        /// </summary>
+        private static bool LooksLikeBars(string s)
+        {
+            if (Regex.IsMatch(s, @"^\d+[ \t]+Ø")) return true;
+            string first = s.Split(Blanks, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+            if (first.Contains('Ø') || first.IndexOf("PEPA", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // Bars always need a length after them, so a single part made of lengths is not bars.
+            // Otherwise "1.2" would pass below as 1 < 2. With more text after it, "1/2" stays a bar.
+            if (first.Length == s.Length && Regex.IsMatch(first, @"^[\d.,]+[mM]?(?:[-/]+[\d.,]+[mM]?)*[-/]*$")) return false;
+            return first.Split(new[] { '+' }).All(g =>
+            {
+                var m = Regex.Match(g, @"^(\d+)\D+(\d+)");
+                return m.Success && int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) < int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            });
+        }
+        /// <summary>
+        /// Case-insensitive short names are tried first, as they are and then in the form that
+        /// Normalise gives them. Otherwise the text becomes a diameter in
         /// millimetres: a fraction is read as inches, "#n" as n mm, and a plain number up to 2 as
         /// inches.
         /// </summary>
         private static BarTypeInfo Match(string text, IReadOnlyList<BarTypeInfo> types)
         {
             string wanted = text.Trim().ToLowerInvariant();
-            var exact = types.FirstOrDefault(t => string.Equals(ShortName(t).ToLowerInvariant(), wanted, StringComparison.Ordinal));
+            var exact = types.FirstOrDefault(t => string.Equals(ShortName(t).ToLowerInvariant(), wanted, StringComparison.Ordinal))
+                ?? types.FirstOrDefault(t => string.Equals(NotationName(t).ToLowerInvariant(), wanted, StringComparison.Ordinal));
             if (exact is not null) return exact;
             double? mm = null;
             var inch = Regex.Match(wanted, @"(\d+)[/:](\d+)(?:''|""|in(?:ch(?:es)?)?)?$");
